The key detail window cleans up differently depending on how it closes. The close button stops the listener, clears the edit, burst and macro device data and removes the hook. CloseWindow leaves the device data in place, and any other close does neither. Also, a window built while another is still open gets no detail region, so its content area stays empty.

Every way of closing should release everything. Opening a key detail window should close the one still open and show its own views, with the listener and hook left running for it. CloseWindow must still work from a background thread.

The window has three ways to go away, and they do not agree on what that means. The lambda on btnClose hides and closes the window, stops the native listener, clears device data from KeyEditViewModel, KeyBurstViewModel and KeyMacroViewModel, and removes the hook. CloseWindow stops the listener and removes the hook, then hides and closes, but never touches the three view models. A plain Close() on the window gets none of this; only the Closed lambda runs, and it does nothing except set regionManagers to null.

The third route is a realistic one. instance is public and static, and the edit and burst view models fetch it, probably to hide or close the window once a key has been chosen. If one of them calls Close() directly, nothing in this class stops the listener or the hook afterwards. The root cause is that the cleanup is attached to one button rather than to the event of the window closing.

The second problem sits in the constructor. The whole region setup is wrapped in a check that regionManagers is null. If an earlier window is still open, or was hidden and never closed, the field is not null and the new window skips everything: no scoped manager, no region name on mKeyDetailContent, no registered views. The new window has no region to show the edit, burst, macro and menu views in. Navigation that goes through the static manager then lands in the earlier window's region, since the detail view models navigate through KeyDetailView.regionManagers.

For the cleanup, the obvious small fix is to copy the three view model calls into CloseWindow. That brings two routes into line and leaves the third broken, and the next person to add a release step has to remember two places. A single Closed handler covers every route, because Close() raises Closed whoever calls it. The button lambda then only needs to hide and close, and since it awaits nothing it does not need to be async either.

For the region, I consider letting several windows coexist, each with its own manager. The trouble is that the mapping, the region manager and the instance are all static, and the view models are reached through shared accessors. Two open windows would need all of that handed back and forth as focus moves. The class is already built around one window at a time, so I make that rule real: building a new window closes the one still open, and every window then sets up its own region unconditionally.

I cannot use instance to find the window that is still open. It keeps pointing at the last window after that window has closed, and at least one view model tests it against null, so clearing it could change what that code does. A separate private static, openWindow, set when the region is hosted and cleared in the Closed handler, answers the question without altering what instance means to others.

The order inside the constructor matters. The earlier window has to close before keyMappingBean is overwritten, because its teardown calls into view models that may read the static mapping, and they should still find the mapping they were working on. Closing it first also means its handler sets regionManagers to null before the new manager is assigned, so it cannot wipe out the new one.

The listener and the hook need care in that replacement case. Nothing in the constructor starts them, so the code that builds the window probably does, and it may do so before calling the constructor. If the earlier window's teardown stopped them, the new window could open deaf. Today a window built over an open one leaves both alone, so I keep that: the constructor sets captureSettled on the earlier window, and its handler skips StopListen and RemoveHook while still releasing the view models.

CloseWindow raises a threading question. It currently calls StopListen and RemoveHook on the calling thread and only marshals the hide and close. Moving the stop into the Closed handler alone would run it on the UI thread while the caller is blocked in Dispatcher.Invoke. If the caller is the listener's own thread and StopListen waits for that thread, that would be a deadlock. I do not know that StopListen waits, but there is no reason to take the chance, so both calls stay where they are and captureSettled tells the handler not to repeat them. I also take instance into a local, so that the window marked is the window closed.

A window that is built and then closed without ever loading has not told any view model to start, and its views may not exist yet. Asking the shared accessors to release data at that point is needless and may be unsafe if they depend on the views having been created. deviceDataStarted is set at the top of WindowsLoaded, whatever the mapping type, because the button releases all three view models regardless of type and I want the same for every loaded window.

Take a Key mapping whose window is closed through CloseWindow. Under the present lines the listener stops, the hook goes, the window closes, and KeyEditViewModel still holds whatever SetIDeviceOperateData gave it. Under the new lines the first steps are the same, then the Closed handler sees captureSettled true and deviceDataStarted true, skips the listener and hook, and calls RemoveIDeviceOperateData on all three view models, passing 0 to the burst one as the button does now. With a plain Close() captureSettled is false, so the same handler also stops the listener and removes the hook.

Now take a window for mapping A left open while one is built for mapping B. At present keyMappingBean becomes B, regionManagers is still A's, and B's window gets no region. With the change A's window closes first, releases its view models and clears regionManagers, and B then creates its own manager and registers the four views. If A was shown with ShowDialog, the code waiting on it resumes once its dialog loop can unwind; the callers should be checked for anything that assumes A outlives B.

Tests should pin down that each route, button, CloseWindow and plain Close(), leaves the three view models released and the listener and hook stopped, with the stop happening once per close. A second case should build B over an open A and check that A is closed, regionManagers is a new non-null manager holding the detail region, and neither StopListen nor RemoveHook was called on the way. A third should close a window that never loaded and expect no view model call. It is also worth checking that instance still refers to the closed window afterwards, since other code relies on it being set.

@@ -2,8 +2,10 @@
  * Hosts the dialog for editing one key mapping. The constructor stores the mapping in a static
  * field, sets up a Prism region showing the edit, burst, macro and menu views, and wires the close
  * button. On load, the window tells the view model that matches the mapping type to start taking
- * device data. Closing, by the button or by the static CloseWindow, stops the native data listener
- * and calls KMHook.RemoveHook.
+ * device data. Only one window is open at a time: building a new one closes the one before it.
+ * Every way of closing ends in the Closed handler, which gives up the detail region, clears the
+ * view models' device data, stops the native data listener and calls KMHook.RemoveHook. A window
+ * that is being replaced leaves the listener and the hook running for the new one.
  */
 using TorsaRa.Common.Extensions;
 using TorsaRa.Common.Lib;
@@ -23,8 +25,8 @@
     public partial class KeyDetailView : Window
     {
         /// <summary>
-        /// Shared by all instances. While it is non-null, a window owns the detail region, so a
-        /// second window built before the first closes skips the region setup.
+        /// The scoped manager of the open window. Each window creates its own when it is built, and
+        /// the field goes back to null when that window closes.
         /// </summary>
         public static IRegionManager regionManagers;
 
@@ -39,35 +41,49 @@
         /// that call.
         /// </summary>
         public static KeyDetailView instance;
+
+        /// <summary>
+        /// The window that has not closed yet, or null. Unlike instance, it is cleared on close.
+        /// </summary>
+        private static KeyDetailView openWindow;
+
+        // True when the Closed handler must leave the native listener and the hook alone, because
+        // they are already stopped or a new window takes them over.
+        private bool captureSettled;
+
+        // Set on load; before that, no view model has been told to take device data.
+        private bool deviceDataStarted;
+
         public KeyDetailView(KeyMappingBean keyMap)
         {
+            // The earlier window closes before the statics change, so its teardown still sees its
+            // own mapping. The listener and the hook keep running for this window.
+            if (openWindow != null)
+            {
+                openWindow.captureSettled = true;
+                openWindow.Close();
+            }
             // Stored before InitializeComponent so the mapping is already in place when any load
             // handler runs.
             keyMappingBean = keyMap;
             InitializeComponent();
-            if (regionManagers == null)
+            // Creates a scoped manager, attaches it to this window, makes mKeyDetailContent
+            // the named region and registers the four detail views into it.
+            regionManagers = new RegionManager().CreateRegionManager();
+            RegionManager.SetRegionManager(this, regionManagers);
+            RegionManager.SetRegionName(mKeyDetailContent, PrismManager.ConfigKeyDetailRegionName);
+            regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyEditView));
+            regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyBurstView));
+            regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyMacroView));
+            regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyMenuView));
+            Closed += KeyDetailView_Closed;
+            openWindow = this;
+            instance = this;
+            // Hides the window before closing it; the Closed handler does the teardown.
+            this.btnClose.Click += (s, e) =>
             {
-                // Creates a scoped manager, attaches it to this window, makes mKeyDetailContent
-                // the named region and registers the four detail views into it.
-                regionManagers = new RegionManager().CreateRegionManager();
-                RegionManager.SetRegionManager(this, regionManagers);
-                RegionManager.SetRegionName(mKeyDetailContent, PrismManager.ConfigKeyDetailRegionName);
-                regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyEditView));
-                regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyBurstView));
-                regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyMacroView));
-                regionManagers.RegisterViewWithRegion(PrismManager.ConfigKeyDetailRegionName, typeof(KeyMenuView));
-                // Cleared on close, so the next window hosts the detail region again.
-                Closed += (s, e) => regionManagers = null;
-            }
-            instance = this;
-            // Hides the window before closing it, then stops listening and clears device data from
-            // the edit, burst and macro view models.
-            this.btnClose.Click += async (s, e) =>
-            { this.Hide();this.Close(); GamepadNativeDataService.StopListen();
-                KeyEditViewModel.getInstance().RemoveIDeviceOperateData();
-                KeyBurstViewModel.GetInstance().RemoveIDeviceOperateData(0);
-                KeyMacroViewModel.getInstance().RemoveIDeviceOperateData();
-                KMHook.RemoveHook();
+                this.Hide();
+                this.Close();
             };
            
             this.PreviewKeyDown += MainWindow_PreviewKeyDown;
@@ -82,17 +98,38 @@
                 e.Handled = true;
             }
         }
+        private void KeyDetailView_Closed(object sender, EventArgs e)
+        {
+            // Cleared first, so the next window starts clean whatever happens below.
+            regionManagers = null;
+            openWindow = null;
+            if (!captureSettled)
+            {
+                GamepadNativeDataService.StopListen();
+                KMHook.RemoveHook();
+            }
+            if (deviceDataStarted)
+            {
+                KeyEditViewModel.getInstance().RemoveIDeviceOperateData();
+                KeyBurstViewModel.GetInstance().RemoveIDeviceOperateData(0);
+                KeyMacroViewModel.getInstance().RemoveIDeviceOperateData();
+            }
+        }
         public static void CloseWindow()
         {
+            var window = instance;
+            // Stopped on the calling thread, so the Closed handler must not do it again.
             GamepadNativeDataService.StopListen();
             KMHook.RemoveHook();
+            window.captureSettled = true;
             // Dispatcher.Invoke runs the hide and close on the UI thread, so this method can be
             // called from a background thread.
-            Application.Current.Dispatcher.Invoke(new Action(() => {instance.Hide(); instance.Close(); } ));
+            Application.Current.Dispatcher.Invoke(new Action(() => { window.Hide(); window.Close(); }));
     
         }
         private void WindowsLoaded(object sender, RoutedEventArgs e)
         {
+            deviceDataStarted = true;
             // Key, KeyBurst and LockKey all start KeyEditViewModel, and Macro starts
             // KeyMacroViewModel; KeyCombination, Forbid or any other type starts nothing.
             if (KeyDetailView.keyMappingBean.MapType == KeyMapType.Key)
